Saving a metal can't clear its grade, mechanical or microstructure property rows, or its material mapping. If a user deletes every row in one of these lists and saves, the save call sends no XML for that list at all. The procedure then can't tell "the user removed everything" from "this list wasn't sent", so the old rows probably stay. When the matching update flag is set, an empty list should reach the procedure as an explicitly empty set of rows. A missing list should still mean "not supplied".

`InsertMetalMasterAsync` turns each child list on `MetalMasterRequestContext` into a DataTable and names it. It writes the table as XML and passes the string as one parameter of the single Casting_Master call. Every block is guarded the same way: the list must be non-null and have `Count > 0`. The shared comment above the blocks states the consequence: "no rows" and "not supplied" reach the procedure the same way. For the material mapping, the guard also requires `IsMaterialMappingFlag`.

That conflation is the gap. The request already has per-list signals saying the user touched a list: `IsUpdateGradeProperty`, `isUpdatedMechGradeProperty` and `IsUpdateGradePropertyMicrostructure`, sent as `@IsUpdateGradeProperty`, `@IsUpdateMechGradeProperty` and `@IsUpdateGradePropertyMicro`. The material list has `IsMaterialMappingFlag`. Consider a user who opens a metal, deletes its last grade property row and saves. The flag says "updated", but the XML parameter is absent. The procedure most likely replaces mappings only from rows it can read out of the XML, so the old mappings survive. The user's deletion is silently lost.

The outcome I want: when a list is present but empty and its update flag is true, it is still serialised and sent. The XML then holds the root element and no row elements. The procedure can shred it to zero rows and clear the mapping. A null list keeps sending nothing, whatever the flag says, because there is no table to build from it. An empty list with the flag false also keeps sending nothing. That preserves today's behaviour for screens that pass empty lists for sections the user never opened.

The flag is the right gate, rather than "any non-null list". Clients that deserialise untouched sections as empty arrays would otherwise start wiping mappings on every save. The flags exist precisely to say which sections changed, so I gate on them. The TC microstructure list (`dtTCMicrosStructure`) and the heat-treatment list (`dtHeatTreatmentCycle`) have no such flag in this method. I leave their guards alone, and the shared comment says so, so nobody assumes all six lists behave alike.

A simpler variant would always send the update flags and rely on the procedure to treat "flag set, XML missing" as "clear". That moves the meaning into the procedure without giving it anything to read. It also relies on behaviour I can't confirm from this code. An empty document is unambiguous: it is the same shape the procedure already parses, with zero rows.

For the material list, the current condition is `IsMaterialMappingFlag && dtMaterialMapping != null && Count > 0`. I drop the count test and keep the flag and the null check. A false flag still drops the rows even when the list is filled, as the comment says today, and that sentence stays. What changes is only the case of a true flag with an empty list. `@IsMaterialMappingFlag` is still always sent.

For the three grade lists, the condition becomes: not null, and either rows exist or the flag is set. Rows with a false flag still go out exactly as today. I don't want the flag to start suppressing data that is currently sent; that would be a second, unrequested change.

I assume the three update properties are `bool`. They are named like booleans and passed straight into a `Parameter`, just as `IsMaterialMappingFlag` is, and that property is already used directly in an `&&` expression. Still, the model's declarations have to be checked. If any of them turned out to be a nullable bool, the condition would need `== true`.

Edge cases follow from what `GlobalFunctionHelper.ToDataTable` does with an empty list. It most likely builds columns from the element type's properties and adds no rows. In that case the table has the right columns and zero rows, and the `TableName` assignment still happens before `WriteXml`. That matters because the existing comment notes that `WriteXml` throws on an empty `TableName`. If the helper instead derived columns from the first item, an empty list would yield a column-less table. That is still fine for `WriteXml`, since a data-only write of zero rows emits no column elements anyway. So either way an empty list produces a root element with no row elements. I'm adding a line next to the existing note about data-only output to say so.

Two examples. First, `dtMetalGrade` is an empty list and `IsUpdateGradeProperty` is true. Today the parameters contain `@IsUpdateGradeProperty` = true and no `@GradePropertyMappingTable`. Afterwards `@GradePropertyMappingTable` is also sent, holding a document with no `GradePropertyMappingTable` elements. Second, `IsMaterialMappingFlag` is true and `dtMaterialMapping` is empty. Today only `@IsMaterialMappingFlag` goes out; afterwards `@MaterialMappingTable` goes with it as an empty document. With `IsMaterialMappingFlag` false and a filled list, nothing changes: the flag is sent as false and the mapping XML is not.

Several things stay as they are. The parameter names, the row element names, the order in which parameters are added, the `@RETURN_VALUE` return parameter and the returned status all stay. So does every other method in the repository. I'm also updating the method's summary and the comment block that currently promises empty and missing lists are indistinguishable, since both would otherwise be false.

Tests should pin down the parameter list produced for each combination, per flagged list:
- null list with the flag true: no XML parameter;
- empty list with the flag false: no XML parameter;
- empty list with the flag true: XML parameter present with zero row elements;
- filled list with either flag value: XML parameter present as before, except that material still requires its flag.

A test should also assert that empty TC microstructure and heat-treatment lists still send nothing. Against a database, the end-to-end check is saving a metal with an existing grade mapping, an empty grade list and the flag set, then confirming the mapping is gone. That depends on the procedure reading zero rows as "clear", which I expect but still have to verify there.

@@ -105,7 +105,9 @@
         /// <summary>
         /// Saves a metal row in one Casting_Master call, together with its grade, mechanical,
         /// microstructure, TC microstructure, material and heat-treatment lists, and returns the
-        /// procedure's RETURN status.
+        /// procedure's RETURN status. An empty grade, mechanical, microstructure or material list
+        /// whose update flag is set is still sent, as XML with no rows, so the procedure can clear
+        /// those mappings.
         /// </summary>
         public async Task<int> InsertMetalMasterAsync(MetalMasterRequestContext obj)
         {
@@ -147,10 +149,13 @@
                 parameters.Add(new Parameter("@GradeStandardInTC", obj.GradeStandardInTC));
 
                 // Each child list below goes through the same steps: convert to a DataTable, name
-                // it, write it as XML, and send the XML as a string. A null or empty list sends no
-                // parameter at all rather than empty XML, so "no rows" and "not supplied" reach
-                // the procedure the same way.
-                if (obj.dtMetalGrade != null && obj.dtMetalGrade.Count > 0)
+                // it, write it as XML, and send the XML as a string. A null list never sends a
+                // parameter. An empty list sends nothing either, unless it is the grade,
+                // mechanical, microstructure or material list and its update flag is set: then it
+                // is written as XML with no row elements, so the procedure can tell "all rows
+                // removed" from "not supplied". The TC microstructure and heat-treatment lists
+                // have no such flag and still treat an empty list as not supplied.
+                if (obj.dtMetalGrade != null && (obj.dtMetalGrade.Count > 0 || obj.IsUpdateGradeProperty))
                 {
                     var dtMetalGrade = GlobalFunctionHelper.ToDataTable(obj.dtMetalGrade);
                     // DataTable.WriteXml throws when TableName is empty. The name set here also
@@ -160,13 +165,14 @@
                     using (var sw = new System.IO.StringWriter())
                     {
                         // WriteXml without a schema argument writes data only: one element per
-                        // row, named after the table, with one child element per column.
+                        // row, named after the table, with one child element per column. A table
+                        // with no rows writes the root element alone.
                         dtMetalGrade.WriteXml(sw);
                         parameters.Add(new Parameter("@GradePropertyMappingTable", sw.ToString()));
                     }
                 }
 
-                if (obj.dtMetalMechProperty != null && obj.dtMetalMechProperty.Count > 0)
+                if (obj.dtMetalMechProperty != null && (obj.dtMetalMechProperty.Count > 0 || obj.isUpdatedMechGradeProperty))
                 {
                     var dtMetalMechProperty = GlobalFunctionHelper.ToDataTable(obj.dtMetalMechProperty);
                     dtMetalMechProperty.TableName = "GradePropertyMechMappingTable";
@@ -177,7 +183,7 @@
                     }
                 }
 
-                if (obj.dtGradePropertyRecordMicrostructure != null && obj.dtGradePropertyRecordMicrostructure.Count > 0)
+                if (obj.dtGradePropertyRecordMicrostructure != null && (obj.dtGradePropertyRecordMicrostructure.Count > 0 || obj.IsUpdateGradePropertyMicrostructure))
                 {
                     var dtGradePropertyMicro = GlobalFunctionHelper.ToDataTable(obj.dtGradePropertyRecordMicrostructure);
                     dtGradePropertyMicro.TableName = "GradePropertyMicroMappingTable";
@@ -199,10 +205,11 @@
                     }
                 }
                 // @IsMaterialMappingFlag is always sent. The mapping XML is sent only when the
-                // flag is true and the list has rows, so a false flag drops the rows even when the
-                // list is filled.
+                // flag is true and the list is not null, so a false flag drops the rows even when
+                // the list is filled. With the flag true, an empty list is sent as XML with no
+                // rows so the procedure can clear the mapping.
                 parameters.Add(new Parameter("@IsMaterialMappingFlag", obj.IsMaterialMappingFlag));
-                if (obj.IsMaterialMappingFlag && obj.dtMaterialMapping != null && obj.dtMaterialMapping.Count > 0)
+                if (obj.IsMaterialMappingFlag && obj.dtMaterialMapping != null)
                 {
                     var dtMaterialMapping = GlobalFunctionHelper.ToDataTable(obj.dtMaterialMapping);
                     dtMaterialMapping.TableName = "MaterialMappingTable";
